Values typed in the input bar for the second point are read carelessly. Text such as "NaN" counts as a number and can finish a shape with a useless point, and on a system with another decimal separator "12.5" is misread or refused. Every refusal is also silent. Only finite numbers should be accepted, with a decimal point on every system, and each refusal should leave a warning saying why.

SetPropertie splits the typed text at commas, runs each field through float.TryParse, divides by 1000 and asks TypedEnd for the second point. TryParse is called without a culture, so it follows the machine's settings, and its success is the only test a value has to pass. All three ways of refusing, which are a bad field, values that TypedEnd rejects and a second point equivalent to the origin, end in a bare return. Whoever typed the text sees nothing happen and cannot tell which of the three it was.

Two inputs show the damage. Under German settings the period is a group separator, so "12.5" parses as 125 and becomes 0.125 units instead of 0.0125, a shape ten times too large with no complaint. "NaN" parses successfully and stays NaN after the division. The disk and auxiliary tools multiply the cursor direction by the first value, so their end point becomes NaN too. Comparer.IsEquivalent probably answers false for such a point, in which case Finish receives it. With the new code "12.5" gives 0.0125 everywhere, and "NaN" is refused with the message that value 1 is not a finite number, while started_ stays true.

I parse with the invariant culture because the comma already separates the fields: a decimal comma can never survive the split, so the period is the only decimal mark that can work here. NumberStyles.Float leaves out group separators, which costs nothing for the invariant comma since no field can contain one. Infinity needs the same check as NaN, partly because some runtimes return it for a number too large for a float instead of failing. Checking in the shared method is better than checking in each TypedEnd, since every tool receives its values from here.

For the messages I split the combined condition, so that values that do not fit and a point on the origin get different reasons. The order stays: TypedEnd first, then the comparison. A small private helper builds the warning from the tool's type name, the typed text and the reason, and sends it to Unity's log. Rewriting the input bar with the cursor's values would also be a reaction, but it would wipe out the text the user wants to correct and still not explain anything. Text arriving before the origin is set is still ignored quietly, because no shape is open then. I assume SetPropertie runs when the text is submitted; if it runs on every keystroke the warnings would be noisy, and that should be checked.

A test should put an origin, switch the current culture to German and confirm that "12.5" reaches TypedEnd as 0.0125. It should also confirm that "NaN", "Infinity", "abc" and an empty text each leave the shape open with one warning naming value 1, and that "10,abc" names value 2. A TypedEnd that returns false and an end equal to the origin should each give their own reason without calling Finish.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Zenrovik.EditPloy
@@ -57,7 +58,9 @@
         }
 
         /// <summary>
-        /// Text that is not a number is refused and the shape stays open.
+        /// Text that is not finite numbers, or that gives no usable second point, is refused with
+        /// a warning and the shape stays open. The comma separates the values, so the decimal mark
+        /// is the point whatever the system's culture.
         /// </summary>
         public override void SetPropertie(string str)
         {
@@ -67,15 +70,32 @@
             float[] values = new float[fields.Length];
             for (int i = 0; i < fields.Length; ++i)
             {
-                if (!float.TryParse(fields[i], out values[i]))
+                if (!float.TryParse(fields[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i])
+                    || float.IsNaN(values[i]) || float.IsInfinity(values[i]))
+                {
+                    RefuseTyped(str, "value " + (i + 1) + " is not a finite number");
                     return;
+                }
                 values[i] /= 1000.0f;
             }
             Vector3 end;
-            if (!TypedEnd(values, out end) || Comparer.IsEquivalent(origin_.pos, end))
+            if (!TypedEnd(values, out end))
+            {
+                RefuseTyped(str, "the values do not fit this tool");
                 return;
+            }
+            if (Comparer.IsEquivalent(origin_.pos, end))
+            {
+                RefuseTyped(str, "the second point falls on the origin");
+                return;
+            }
             started_ = false;
             Finish(end);
+        }
+
+        private void RefuseTyped(string str, string reason)
+        {
+            Debug.LogWarning(GetType().Name + ": \"" + str + "\" refused, " + reason);
         }
 
         protected override void Cancel()
